When a fate slot needs a new detail panel, each panel size repeats the same clone, null check and pool registration, and the null check covers a case that cannot happen. Registration should live in one place so the sizes cannot drift apart. Displayed results must stay the same.

Each of the three size cases compares its cursor with its pool's count and, when the pool is too short, calls `addItemWnd`, tests the result for null, adds it to the pool, and then reads `wndTemp` back from the pool at the cursor. So the value assigned from `addItemWnd` only lives long enough to be checked and stored. The same three statements stand once for `wndHeroFateTwo`, once for `wndHeroFateThree` and once for `wndHeroFateFour`, differing only in pool and template.

The null check is also misleading. `addItemWnd` sets `localScale` through `wndItemWnd` right before handing it back, so a null would already have thrown there and the `continue` never runs. If it ever did run, it would silently skip the slot, which is a strange thing to promise a reader. I let `addItemWnd` take the pool and register the finished panel itself, returning nothing. The caller already fetches the panel from the pool, so a return value would only offer a second route to the same object.

I could fold the whole case, cursor included, into one helper. That touches far more of the switch and needs the cursor passed around, while the repeated part that can really go wrong is cloning without registering. Keeping the comparison in each case leaves the reuse rule readable where it is applied. Registration stays the last step, after the scale is set, so a panel whose setup throws still does not enter the pool.

With two pooled two-hero panels and a cursor of 2, the present lines clone one, add it as the third entry and read index 2; the new lines do the same, with the add inside the helper. With a cursor of 1 the condition is false and the existing panel is reused either way. A test should pin both: growth by exactly one panel when the pool is short, none when it is not, and each size landing in its own pool.

@@ -125,9 +125,7 @@
                         case HeroFateNumType.TwoFate:
                             if (curHeroFateTwoIndex >= wndHeroFateTwo.Count)
                             {
-                                wndTemp = addItemWnd(wnd.monoHeroFateTwo, heroFateType);
-                                if (wndTemp == null) continue;
-                                wndHeroFateTwo.Add(wndTemp);
+                                addItemWnd(wndHeroFateTwo, wnd.monoHeroFateTwo, heroFateType);
                             }
                             wndTemp = wndHeroFateTwo[curHeroFateTwoIndex];
                             wndTemp.SetData(heroFate);
@@ -136,9 +134,7 @@
                         case HeroFateNumType.ThreeFate:
                             if (curHeroFateThreeIndex >= wndHeroFateThree.Count)
                             {
-                                wndTemp = addItemWnd(wnd.monoHeroFateThree, heroFateType);
-                                if (wndTemp == null) continue;
-                                wndHeroFateThree.Add(wndTemp);
+                                addItemWnd(wndHeroFateThree, wnd.monoHeroFateThree, heroFateType);
                             }
                             wndTemp = wndHeroFateThree[curHeroFateThreeIndex];
                             wndTemp.SetData(heroFate);
@@ -147,9 +143,7 @@
                         case HeroFateNumType.FourFate:
                             if (curHeroFateFourIndex >= wndHeroFateFour.Count)
                             {
-                                wndTemp = addItemWnd(wnd.monoHeroFateFour, heroFateType);
-                                if (wndTemp == null) continue;
-                                wndHeroFateFour.Add(wndTemp);
+                                addItemWnd(wndHeroFateFour, wnd.monoHeroFateFour, heroFateType);
                             }
                             wndTemp = wndHeroFateFour[curHeroFateFourIndex];
                             wndTemp.SetData(heroFate);
@@ -186,10 +180,9 @@
         }
 
         /// <summary>
-        /// 增加子集
-        /// </summary>
-        /// <returns></returns>
-        private GUIWndSubHeroFate addItemWnd(GUIMonoSubHeroFate _mono, HeroFateNumType _type)
+        /// 增加子集，并放入对应的缓存池
+        /// </summary>
+        private void addItemWnd(List<GUIWndSubHeroFate> _pool, GUIMonoSubHeroFate _mono, HeroFateNumType _type)
         {
             // The template is copied and placed under goParent. Its local x and y are kept, z is
             // forced to 0 and scale is reset to one, because reparenting keeps the world position
@@ -206,7 +199,7 @@
 
             wndItemWnd.wnd.transform.localScale = Vector3.one;
 
-            return wndItemWnd;
+            _pool.Add(wndItemWnd);
         }
 
         #endregion
